The fade and dim overlays are sized from the overlay texture, not from the screen. Each one is drawn at a fixed multiple of the texture's own dimensions. Whether a fade to black actually blacks out the whole display therefore depends on how large the texture asset happens to be. On a wide or high-resolution screen, a strip can stay visible during a transition, and the dim layer can stop short of the edge. Both layers should always cover exactly the visible screen, at any resolution and aspect ratio. The fade timing and opacity should stay as they are.

DrawText paints two layers at the origin: the optional dim layer and then the fade texture. Both use the SpriteBatch overload that takes a position and a uniform scale, and the scale is BACKGROUND_SCALE, which is 20. The covered area is therefore the texture's width and height each multiplied by 20. Nothing in that calculation looks at the screen. The method receives a GraphicsDeviceManager but never uses it, so the overlay's extent depends entirely on what the content pipeline loads for "Textures/FadeToBlack" and "Textures/FadeToWhite".

That is the weakness. Take a 64 by 64 fade texture as an example. The current draw covers 1280 by 1280 pixels. At 1280 by 720 that is enough, with a lot of wasted fill below the screen. At 1920 by 1080, the right-hand 640 pixels stay uncovered. So a "fade to black" before TransitionFromMainMenuToGame or before the shutdown path would leave part of the old screen showing. A uniform scale also cannot follow aspect ratio: a square texture always gives a square overlay. Tuning the constant only moves the break point to another resolution or another texture size.

I want both layers to fill the viewport exactly. SpriteBatch coordinates are relative to the viewport's top-left corner, so the destination is a rectangle at 0,0 with the viewport's width and height, and the texture is stretched into it. The overlay textures are flat colours, so stretching them non-uniformly is harmless. With the same 64 by 64 texture at 1920 by 1080, the new draw covers exactly 1920 by 1080. At 1280 by 720 it covers exactly 1280 by 720.

I use the Draw overload that takes a texture, a destination rectangle and a colour. The current calls pass rotation 0, origin 0,0, SpriteEffects.None and layer depth 0, and those are the defaults of the shorter overload. Sorting and blending inside the caller's open batch therefore stay the same. I considered keeping the scale overload and computing a per-axis scale from the viewport and the texture size. That needs the texture's dimensions for each of the two textures, and it adds division for no gain. The rectangle overload expresses the intent directly.

For the size I read graphics.GraphicsDevice.Viewport, not the preferred back buffer settings on the manager. The preferred values are only a request, while the viewport is what the sprite batch actually maps onto. Reading it also finally gives the unused graphics parameter a purpose, and the game already passes mGraphics there. I put the rectangle calculation in a small private helper in the dim-screen section. That keeps DrawText short and puts the one comment about viewport-relative coordinates in a single place. The rectangle is computed once per call and shared by both layers.

Once the scale is no longer used, BACKGROUND_SCALE has no purpose. It is private, so no other code can rely on it, and I drop it instead of leaving a misleading 20 in the constants. The header comment says DrawText paints the dim layer and then the fade texture. I extend that to say both are stretched across the whole viewport. The comment above the fade draw describes the covered area as "the texture's size times 20", which would become false, so it changes to describe the viewport coverage. The local constants x and y go too, because the position now lives in the rectangle.

Nothing about timing or colour changes. The dim layer still uses the black texture at alpha 128. The fade still uses mFadeTextureToUse, tinted white with the byte-cast alpha that Update keeps within 0..255. The early return when no fade is active still comes after the dim draw, so the dim layer shows on its own as before. DrawText is only called from the draw path, where the graphics device exists, so reading its viewport there is safe. If the game ever sets a smaller viewport, for example for letterboxing, the overlay follows that viewport. That is what a screen transition should cover.

A test should draw with the dim layer enabled and a fade in progress at two back buffer sizes with different aspect ratios, for instance 1280 by 720 and 1920 by 1080. It should check that every pixel of the viewport is darkened and that nothing is drawn outside it. It should also check that a fade at speed 510 still reaches full opacity after 0.5 s and completes on the following frame, which confirms the drawing change left the fade logic alone.

@@ -4,7 +4,8 @@
  * frame, raises the alpha from 0 to 255. On the frame after it reaches 255, FadeToBlackComplete
  * runs the screen transition or shutdown chosen by that code and turns the fade around so the
  * alpha falls back to 0. DrawText, called inside an open SpriteBatch, paints the dim layer and
- * then the fade texture at the current alpha. Initialize and LoadContent must run before any
+ * then the fade texture at the current alpha, both stretched across the whole viewport whatever
+ * the texture size or screen resolution. Initialize and LoadContent must run before any
  * drawing, since the textures come through them.
  */
 using Microsoft.Xna.Framework;
@@ -40,7 +41,6 @@
         /// </summary>
         private const int MAX_FAIL_SAFE_COUNTER = 1000;
         //
-        private const float BACKGROUND_SCALE = 20.0f;
         /// <summary>
         /// Fixed alpha of the dim layer, about half opacity on the 0..255 scale.
         /// </summary>
@@ -304,8 +304,9 @@
         //
         public void DrawText(GraphicsDeviceManager graphics, SpriteBatch sprite_batch)
         {
-            const float x = 0.0f;
-            const float y = 0.0f;
+            // Both layers share one destination that matches the current viewport, so they cover
+            // the screen exactly at any resolution instead of depending on the texture's size.
+            Rectangle destination = GetFullScreenDestination(graphics);
             //
             Color draw_color = new Color(255, 255, 255, (int)DIM_SCREEN_TRANSPARENCY);
             //
@@ -313,7 +314,7 @@
             {
                 // The dim layer always uses the black texture at fixed alpha 128. It is drawn
                 // before the fade so the fade covers it, and it stays on regardless of any fade.
-                sprite_batch.Draw(mFadeToBlackTexture, new Vector2(x, y), null, draw_color, 0.0f, new Vector2(0.0f, 0.0f), BACKGROUND_SCALE, SpriteEffects.None, 0.0f);
+                sprite_batch.Draw(mFadeToBlackTexture, destination, draw_color);
             }
             //
             if (IsActive() == false)
@@ -322,9 +323,9 @@
             // Alpha stays within 0..255 because of the clamps in Update, so the byte cast keeps
             // its value. The white tint leaves the texture's own colour as it is.
             draw_color = new Color(255, 255, 255, (int)(byte)mFadeToBlackTransparency);
-            // Drawn at the origin with scale 20, so the covered area is the texture's size times
-            // 20.
-            sprite_batch.Draw(mFadeTextureToUse, new Vector2(x, y), null, draw_color, 0.0f, new Vector2(0.0f, 0.0f), BACKGROUND_SCALE, SpriteEffects.None, 0.0f);
+            // Stretched over the whole viewport, so the covered area follows the screen and not
+            // the texture's own size.
+            sprite_batch.Draw(mFadeTextureToUse, destination, draw_color);
         } // end function DrawText(GraphicsDeviceManager graphics, SpriteBatch sprite_batch) 
         //
         public void DoFadeToBlack(float speed, int fade_to_black_return_function)
@@ -375,6 +376,15 @@
             return mIsDimScreenActive;
         }
         //
+        private Rectangle GetFullScreenDestination(GraphicsDeviceManager graphics)
+        {
+            // SpriteBatch positions are relative to the viewport's top-left corner, so the
+            // overlay starts at 0,0 and takes the viewport's size, which follows the actual
+            // back buffer resolution and aspect ratio.
+            Viewport viewport = graphics.GraphicsDevice.Viewport;
+            return new Rectangle(0, 0, viewport.Width, viewport.Height);
+        }
+        //
         // end class FadeToBlackSystem
     }
 }
